The cubic spline window only follows the slope table rows that exist when it opens. If rows are inserted, removed, moved or replaced while it is open, or the settings swap in a different table, the window keeps listening to the old rows. The first two rows shown in the table go stale, and the curve is neither redrawn for the structural change nor for later edits to new rows. The window should stay in step with the live slope table for as long as it is open. Closing it must still release every subscription.

The window subscribes to `_settings.PropertyChanged` in its constructor. It then loops once over `_settings.SlopeTableItems` and hooks each row's `PropertyChanged` to `Settings_PropertyChanged`. That handler only calls `UpdateSlopeChartData`. The `Closed` lambda walks `_settings.SlopeTableItems` again to unhook. `SplineRows` is a `Take(2).ToList()` snapshot, and nothing ever raises a change notification for it. So whatever the binding read at startup is what it keeps showing.

That works only while the table is frozen. The window is modeless and the settings outlive it, so the table can change underneath it. If a row is added, it is never subscribed, and editing it does not redraw the curve. If a row is removed, it stays subscribed, and its handler still points at the window even after close. The `Closed` loop then iterates the current collection rather than the rows that were actually hooked, so it can miss rows and leak handlers. If the whole `SlopeTableItems` property is replaced, every subscription points at the old table.

Take an example. The table holds rows A and B, the window opens, and a row C is then inserted at index 0. Today `SplineRows` still shows A and B, although the spline probably reads C and A now. The chart is not recomputed. Changing a slope on C later does nothing visible. With the new code, the insertion raises `CollectionChanged` if the table is observable. The window rebuilds its row subscriptions to C, A and B, raises `PropertyChanged` for `SplineRows` so the binding re-reads C and A, and redraws. A later edit to C's slope also redraws, because C is now subscribed.

The fix has three parts. First, the window remembers which table instance it attached to. Second, it keeps its own list of the rows it subscribed to, so unsubscribing never depends on the current contents of the collection. Third, it listens to `CollectionChanged` when the table implements `INotifyCollectionChanged`. I test for the interface instead of assuming a concrete collection type. If the table is a plain list, the window does not see rows being inserted or removed: rows are hooked when it attaches and the tracked rows are unhooked on close.

For the collection handler, I considered using `e.NewItems` and `e.OldItems` to patch subscriptions one by one. A `Reset` carries no item lists, though, and `Replace` and `Move` need care of their own. The table is small. Dropping every row subscription and resubscribing from the table is simpler and always correct, and it costs nothing measurable. The tracked list is what makes this safe: I unhook exactly what I hooked, even after the collection has already changed.

Replacement of the table itself arrives through `_settings.PropertyChanged`. Inside `Settings_PropertyChanged` I check that the sender is `_settings` and that the property name is `nameof(SettingsModel.SlopeTableItems)`, or null/empty, which by convention means everything changed. In that case the window detaches from the old table, attaches to the new one and notifies `SplineRows`. Row events share the same handler but come from a different sender, so they never trigger the rewiring. Every path still ends in `UpdateSlopeChartData`, so the current redraw-on-any-change behaviour stays.

On close, the lambda now unhooks `_settings` and calls the detach routine. That removes the collection handler from the tracked table and unhooks every tracked row, whatever the table looks like at that moment. If `SlopeTableItems` is ever null, attaching simply subscribes nothing. Before, the constructor would have thrown. Callers keep constructing the window with no arguments. `SplineRows` and `SlopeChartData` keep their names and types, so the view model that creates the window is unaffected.

The class comment and the comment on `SplineRows` have to say that the window follows rows being added, removed or replaced, not only edits to existing rows. The file also needs `System.Collections.Specialized` for `INotifyCollectionChanged` and its event args.

A test should pin down four cases, using an observable table. Inserting a row at the front changes what `SplineRows` returns and raises `PropertyChanged` for it. Editing a newly added row raises `PropertyChanged` for `SlopeChartData`. Editing a removed row no longer does. After the window closes, neither editing rows nor changing the collection reaches the window. Replacing `SlopeTableItems` on the settings should also move the subscriptions to the new table.

@@ -1,6 +1,7 @@
 using RtmsApp.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,32 +11,32 @@
 {
 	/// <summary>
 	/// Modeless view of the cubic spline characteristic: its two breakpoints with their slopes, and
-	/// the curve DiffMath draws from them. The curve is redrawn on every change of the settings or
-	/// of a table row.
+	/// the curve DiffMath draws from them. The curve is redrawn on every change of the settings, of a
+	/// table row, or of the slope table itself (rows added, removed, moved or replaced).
 	/// </summary>
 	public partial class CubicSplineWindow : Window, INotifyPropertyChanged
 	{
 		private readonly SettingsModel _settings = LineDiffController.NPData.LineDiffSettings;
+		private IEnumerable<SlopeTableItem>? _trackedTable;
+		private readonly List<SlopeTableItem> _subscribedRows = new List<SlopeTableItem>();
 
 		public CubicSplineWindow()
 		{
 			InitializeComponent();
 			DataContext = this;
 			_settings.PropertyChanged += Settings_PropertyChanged;
-			foreach (var item in _settings.SlopeTableItems)
-				item.PropertyChanged += Settings_PropertyChanged;
+			AttachSlopeTable();
 			// The settings outlive this window, so the handlers are removed when it closes.
 			Closed += (sender, e) =>
 			{
 				_settings.PropertyChanged -= Settings_PropertyChanged;
-				foreach (var item in _settings.SlopeTableItems)
-					item.PropertyChanged -= Settings_PropertyChanged;
+				DetachSlopeTable();
 			};
 			UpdateSlopeChartData();
 		}
 
 		/// <summary>
-		/// The spline reads the first two rows of the slope table.
+		/// The spline reads the first two rows of the slope table. Refreshed whenever the table changes.
 		/// </summary>
 		public IEnumerable<SlopeTableItem> SplineRows => _settings.SlopeTableItems.Take(2).ToList();
 
@@ -48,7 +49,56 @@
 
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (sender == _settings && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsModel.SlopeTableItems)))
+			{
+				DetachSlopeTable();
+				AttachSlopeTable();
+				OnPropertyChanged(nameof(SplineRows));
+			}
 			UpdateSlopeChartData();
+		}
+
+		private void SlopeTable_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Reset carries no item lists, so the row subscriptions are rebuilt from the table itself.
+			UnsubscribeRows();
+			SubscribeRows();
+			OnPropertyChanged(nameof(SplineRows));
+			UpdateSlopeChartData();
+		}
+
+		private void AttachSlopeTable()
+		{
+			_trackedTable = _settings.SlopeTableItems;
+			if (_trackedTable is INotifyCollectionChanged observable)
+				observable.CollectionChanged += SlopeTable_CollectionChanged;
+			SubscribeRows();
+		}
+
+		private void DetachSlopeTable()
+		{
+			if (_trackedTable is INotifyCollectionChanged observable)
+				observable.CollectionChanged -= SlopeTable_CollectionChanged;
+			UnsubscribeRows();
+			_trackedTable = null;
+		}
+
+		private void SubscribeRows()
+		{
+			if (_trackedTable == null)
+				return;
+			foreach (var item in _trackedTable)
+			{
+				item.PropertyChanged += Settings_PropertyChanged;
+				_subscribedRows.Add(item);
+			}
+		}
+
+		private void UnsubscribeRows()
+		{
+			foreach (var item in _subscribedRows)
+				item.PropertyChanged -= Settings_PropertyChanged;
+			_subscribedRows.Clear();
 		}
 
 		private void UpdateSlopeChartData()
